The hand-off between ResourceLocking and its nested ResourceLock takes a detour. The outer class cannot call the lock's private constructor or mark it disposed. So the lock's static constructor stores two delegates in outer static fields, and an empty Initialize call in the singleton's constructor exists only to make sure they are set before first use.

The release logic also sits in the outer class, away from the object being released. I want this simplified so that creation and release are direct, with no ordering trick. Locking behaviour must stay exactly as it is, and the public surface must stay as it is.

Today each ResourceLock is created and retired through two private static fields of the outer class, `_createFileLock` and `_setDisposed`. They are filled in by the static constructor of the nested `ResourceLock`. The comment there states the reason: the outer class cannot reach a nested class's private members, so the private constructor and `SetDisposed` are handed out as lambdas. `AquireLock` ends with `return _createFileLock(uri);`, and `Release` ends with `_setDisposed(l);`.

This only works because of an ordering assumption. The outer class never touches the `ResourceLock` type before it invokes `_createFileLock`, so nothing would run the nested static constructor. `_createFileLock` would still be null on the first acquire. The empty public `Initialize` method exists only so that the `ResourceLocking` constructor can call `ResourceLock.Initialize()` and force the nested type's static constructor to run. That makes three pieces of machinery, two fields, a static constructor and a no-op call, which do nothing but work around accessibility. Dropping the `Initialize()` call from the constructor would turn the first acquire into a null-delegate crash.

The release direction does not need a bridge at all. A nested class can read its containing class's private members. So the body of `Release` can live in `ResourceLock.Dispose` itself. It can take the singleton through `Instance`, lock `m_lockList`, and set its own `b_isDisposed` field directly. That removes `SetDisposed`, `_setDisposed` and the outer `Release` method. Dispose already forwards straight to `Instance.Release(this)`, so the logic only changes location. The release work now sits on the object being released, which is where `IsDisposed` already lives.

The creation direction does need some access, because C# gives the outer class no way into a nested private constructor. I make the constructor `internal`. That is the smallest widening that lets `AquireLock` write `new ResourceLock(uri)`. No public caller gains the ability to construct a lock. I considered keeping a single delegate for creation only, but that keeps the static constructor and the `Initialize` ordering trick, which are the fragile part. I also considered moving the whole acquire routine into the nested type as a static method. It would still have to be at least internal to be reachable from `Lock`, and it would pull the queueing code away from the dictionary's owner for no gain.

`Initialize` is public, so other code in the program may call it. I keep it as a documented no-op rather than deleting it. Its only internal caller, the `ResourceLocking` constructor, stops calling it. The constructor stays private, so the singleton shape does not change.

The double check on the disposed flag has to survive the move exactly. `Release` first returns early if the lock is already disposed. It then checks again inside `lock (m_lockList)`. Only after dequeuing and signalling, or removing the entry, does it mark the lock disposed. In `Dispose` I keep the same structure. There is a quick check of `b_isDisposed`, then the lock on the owner's `m_lockList`, then a re-check, then the queue handling, then `b_isDisposed = true` while still inside the lock. Concurrent `Dispose` calls on one lock therefore still signal at most one waiter. The old `l == null` guard has no counterpart because `this` is never null inside an instance method.

One small ordering detail: the old `Dispose` evaluated `Instance` before `Release` checked the flag. The new code checks the flag first and only then asks for `Instance`. Since `Instance` is a service lookup that returns the same singleton each time, as `Assert.Same(ResourceLocking.Instance, ResourceLocking.Instance)` relies on, I do not expect any observable difference.

The dictionary key and the lock's URI must still agree. `AquireLock` normalizes through `Common.CommonFunc.GetAbsolutUri` and passes that normalized string to the new lock. `Dispose` then indexes `m_lockList[s_uri]` with the same string, just as `Release` used `l.URI`. The comments in `AquireLock` say Release finds the entry and Release runs while a waiter blocks. They must now name `Dispose` instead, or they become false.

Take a concrete case: `ResourceLocking.Lock("res", () => 5)`. Today `AquireLock` normalizes "res", finds no entry, stores an empty queue and returns `_createFileLock(uri)`. That works only because the constructor already ran `ResourceLock.Initialize()`. Leaving the `using` calls `Dispose`, then `Instance.Release`, which sees an empty queue, removes the key and calls `_setDisposed`. The caller gets 5. After the change the same call stores the queue, returns `new ResourceLock(uri)`, and on leaving the `using` the lock's own `Dispose` removes the key and sets its flag. The caller again gets 5 and the dictionary is empty afterwards.

Now take four parallel callers on "res", as the `Parallel.For` usage does. Today the first caller creates the entry, and the other three each enqueue a fresh `ManualResetEvent` and block outside the dictionary lock. Each release dequeues one event and sets it, and the last release removes the key. After the change the hand-off is identical, because the queue code is the same. Only the method holding it moves from `ResourceLocking.Release` to `ResourceLock.Dispose`. Callers still run one at a time in queue order.

Tests should pin down several things. A second `Dispose` on the same lock must not signal another waiter or throw. After a lone lock is disposed, the same URI can be locked again immediately. `Lock<TOut>` still returns the callback's value and releases when the callback throws. `ResourceLock.Initialize()` remains callable and does nothing. It is also worth asserting that the first-ever `Lock` call on a fresh singleton works, since that is exactly the path the old static-constructor ordering protected.

Nothing else needs to change. `Lock`, its two overloads, `URI`, `IsDisposed` and `Instance` keep their signatures. The header comment's account of disposal, signalling the next handle or deleting the entry when none waits, is still accurate.

@@ -33,43 +33,49 @@
                 get { return b_isDisposed; }
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            static ResourceLock()
-            {
-                // The outer class cannot reach a nested class's private members, so these
-                // delegates expose the private constructor and SetDisposed to it.
-                _createFileLock = uri => new ResourceLock(uri);
-                _setDisposed = obj => obj.SetDisposed();
-            }
-
+            /// <summary>
+            /// Does nothing. The lock needs no static set-up; the method remains for existing callers.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void Initialize()
             {
             }
 
+            // Internal because the outer class cannot reach a nested class's private members and
+            // creates the lock in AquireLock.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private ResourceLock(string uri)
+            internal ResourceLock(string uri)
             {
                 s_uri = uri;
                 b_isDisposed = false;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void SetDisposed()
-            {
-                b_isDisposed = true;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public void Dispose()
             {
-                Instance.Release(this);
+                // Rechecked under the lock, so concurrent Dispose calls release once and never
+                // signal two waiters.
+                if (b_isDisposed) return;
+                ResourceLocking owner = Instance;
+                lock (owner.m_lockList)
+                {
+                    if (b_isDisposed) return;
+                    Queue<ManualResetEvent> list = owner.m_lockList[s_uri];
+
+                    // A signaled waiter inherits the entry, so it is removed only when no one waits.
+                    if (list.Count > 0)
+                    {
+                        list.Dequeue().Set();
+                    }
+                    else
+                    {
+                        owner.m_lockList.Remove(s_uri);
+                    }
+
+                    b_isDisposed = true;
+                }
             }
         }
-
-        private static Func<string, ResourceLock> _createFileLock;
-
-        private static Action<ResourceLock> _setDisposed;
 
         /// <summary>
         /// Stores the locks. Remark: The ManualResetEvents must be disposed when there are inserted in the dictionary before.
@@ -91,7 +97,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ResourceLocking()
         {
-            ResourceLock.Initialize();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +104,7 @@
         {
             if (string.IsNullOrWhiteSpace(uri))
                 throw new ArgumentException(nameof(uri));
-            // This normalized form is both the dictionary key and the lock's URI, so Release finds
+            // This normalized form is both the dictionary key and the lock's URI, so Dispose finds
             // the same entry.
             uri = Common.CommonFunc.GetAbsolutUri(uri);
 
@@ -108,7 +113,7 @@
             {
                 // An existing entry means the URI is held, so the caller waits on its own
                 // unsignaled event. The wait happens outside the dictionary lock, which lets
-                // Release run meanwhile.
+                // Dispose run meanwhile.
                 if (m_lockList.ContainsKey(uri))
                 {
                     var list = m_lockList[uri];
@@ -125,32 +130,7 @@
             evTurn?.WaitOne();
             evTurn?.Dispose();
 
-            return _createFileLock(uri);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Release(ResourceLock l)
-        {
-            // Rechecked under the lock, so concurrent Dispose calls release once and never signal
-            // two waiters.
-            if (l == null || l.IsDisposed) return;
-            lock (m_lockList)
-            {
-                if (l.IsDisposed) return;
-                Queue<ManualResetEvent> list = m_lockList[l.URI];
-
-                // A signaled waiter inherits the entry, so it is removed only when no one waits.
-                if (list.Count > 0)
-                {
-                    list.Dequeue().Set();
-                }
-                else
-                {
-                    m_lockList.Remove(l.URI);
-                }
-
-                _setDisposed(l);
-            }
+            return new ResourceLock(uri);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
